Options classes accept an abstract class, or even the interface itself, as their model class, yet they only hand back its type. Code that wants to create a model has to inspect that type or fail at creation. Let the options state directly whether the model class is a concrete type.

The static constructor stores typeof(TModelClass) and its TypeInfo, and TypeInfoOfModelClass returns the latter. The comment there says the constraint requires the class to implement TModelInterface, and that is all it promises. A C# class constraint means reference type, so an abstract class passes, and so does an interface, including the one bound to TModelInterface. A serializer that takes TypeOfModelClass and tries to create an instance learns this only when creation fails, unless it thinks to look at IsAbstract itself.

I want a plain boolean on the options, IsModelClassConcrete, answered from the TypeInfo already held. Throwing in the static constructor for a non-concrete class is the obvious alternative, but it would break options that bind an abstract model on purpose and supply instances some other way, and it would surface as a TypeInitializationException. Another cached static is not worth having either, since the answer is a single property read on a stored TypeInfo.

With a model class declared as abstract class ModelBase : IModel, TypeInfoOfModelClass describes ModelBase today and nothing on the options says it cannot be created; the new property gives false. With sealed class Model : IModel it gives true. With IModel bound to both parameters it gives false, because reflection reports interfaces as abstract, so one IsAbstract check covers both cases. It says nothing about constructors: a concrete class without a parameterless one still gives true, and the documentation should say so.

The property is not virtual, so it always agrees with the sealed TypeInfoOfModelClass. CoreSerializerOptions derives from the three-argument base, so it does not gain the member. A derived class that happens to declare the same name would get a hiding warning, which still has to be checked. Tests should pin the three bindings above, plus a concrete class that has only a constructor with parameters.

@@ -52,7 +52,8 @@
             // TypeInfo.
             _typeInfoOfModelInterface = (_typeOfModelInterface = typeof(TModelInterface)).GetTypeInfo();
             // The same pairing for the model class, which the TModelClass constraint requires to
-            // implement TModelInterface.
+            // implement TModelInterface. The constraint does not require a concrete type: an abstract
+            // class, or the interface itself, is accepted too. IsModelClassConcrete tells them apart.
             _typeInfoOfModelClass = (_typeOfModelClass = typeof(TModelClass)).GetTypeInfo();
         }
 
@@ -82,6 +83,22 @@
         /// </summary>
         public sealed override TypeInfo TypeInfoOfModelClass => _typeInfoOfModelClass;
 
+        /// <summary>
+        /// Gets a value indicating whether the model class is a concrete type, that is, neither an
+        /// abstract class nor an interface.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When this is <see langword="false"/>, no instance of <see cref="TypeOfModelClass"/> itself
+        /// can be created, and the model has to be supplied in some other way.
+        /// </para>
+        /// <para>
+        /// Constructors are not examined: a concrete model class may still lack a public
+        /// parameterless constructor.
+        /// </para>
+        /// </remarks>
+        public bool IsModelClassConcrete => !_typeInfoOfModelClass.IsAbstract;
+
         #endregion
         //--------------------------------------------------------------------
         #region Constructor
